Running the database setup a second time fails at the first statement, because it always tries to create the MogoExam database. If the first run stopped part way, for example after some tables were created, setup cannot be finished without dropping everything by hand.

Repeating the seed inserts would also hit key violations or duplicate code rows. Setup should be safe to repeat. It should keep an existing database and existing tables with their data, create only the tables that are missing, and insert only the seed codes that are not there yet. That way a broken install can be completed by running setup again.

CreateSqlDataBase works in three steps, each sent through ExecCommand on the shared connection. First it sends "CREATE DATABASE MogoExam;" with no condition. Then it sends one large SQL Server batch that begins with USE MogoExam and contains every CREATE TABLE. Last, it sends a batch of plain insert statements that fill the code tables. None of the three checks what already exists.

The existing comment says plainly what follows: when CREATE DATABASE fails, for instance because the database already exists, the exception leaves the method before any table is created. So the method only works against a server that has never seen MogoExam. If the schema batch stopped half way, nothing remains that can finish the job. Calling the method again throws at the first step, and skipping that step would only move the failure to the first table that already exists.

The seed batch has the same weakness one level down. Every row is an unconditional insert. If a code table has a primary key on its code column, running the batch again throws on the first duplicate. If a code table has no key, it silently gains a second copy of each code. In both cases the method cannot be repeated, and repeating it is exactly what an installer needs.

The first step is simple. T-SQL lets CREATE DATABASE sit under an IF, so the statement becomes "IF DB_ID(N'MogoExam') IS NULL CREATE DATABASE MogoExam;". On a fresh server DB_ID returns NULL and the database is created as before. On a server that already has MogoExam, the statement does nothing and the method moves on to the tables. Any other failure of CREATE DATABASE still throws out of ExecCommand, as it does now. A failed Open still turns into a return value of 0, as the comment says.

The tables need the most thought. The obvious route is to put "IF OBJECT_ID(...) IS NULL" in front of every CREATE TABLE inside the literal by hand. That means touching roughly thirty statements in a long string, and a new table added later would easily miss its guard. Another route is to split the literal into an array of per-table strings with their names. That rewrites the whole schema for no gain in what it defines.

Instead I keep the schema text exactly as written and add the guards when the batch is sent. A private helper finds each occurrence of "CREATE TABLE" and treats the text from there up to the next occurrence as one statement. It reads the table name that follows and writes "IF OBJECT_ID(N'[dbo].[name]', N'U') IS NULL" plus a newline in front of that statement. Text before the first CREATE TABLE, which is the USE statement, is copied unchanged. A batch with no CREATE TABLE comes back as it was.

The schema call then becomes ExecCommand(GuardCreateTables(SQL)). Because the guarded statements stay in the same batch after USE, OBJECT_ID resolves against MogoExam, just as the unguarded CREATE TABLE statements do today.

Reading the name needs a second small helper. It takes the text after the marker, cuts it at the first opening parenthesis, trims it, drops a leading "[dbo]." and trims the square brackets. The literal writes names in two styles, both with and without the schema prefix, and with or without a space before the column list. For example, " [dbo].[Schl_Place](" gives Schl_Place, and " [Code_Subject] (" gives Code_Subject. Both produce a guard against [dbo].[...], which is where SQL Server puts the unprefixed tables for a dbo connection anyway.

Take a database where only the first few tables got created. Today a second run throws at CREATE DATABASE. With the new lines, the database step is skipped. The guards for tables that already exist evaluate false, so those tables keep their rows, and the missing tables are created. On an empty server, every guard is true and the result is the same schema as before.

T-SQL does not require semicolons between statements, and some statements in the literal end without one. Since each guard is written on its own line directly before the next CREATE TABLE, an IF still governs exactly the one statement that follows it. SQL Server only checks whether a table name is taken when the CREATE executes, not when the batch is compiled. So a skipped CREATE TABLE for an existing table does not fail.

For the seed rows I put a condition on each row rather than on each table. A guard per table would skip a whole table as soon as it holds any row, and would never add a code missing from a partial seed. A per-row guard such as "IF NOT EXISTS (SELECT * FROM Code_ExamType WHERE ID='0') insert ..." adds exactly the missing codes. It never trips a primary key and never duplicates a code in a table without one.

The key columns used in the guards are the ones each insert already fills: ID for Code_ExamType and Code_OnlineState, RoleId for Sys_Role, and DM for the two Store code tables. Every inserted value and every text stays exactly as it is. One side effect is intended: if someone deleted one of these system codes, a rerun puts it back.

Nothing changes for callers. The method is still public static void with the same name, and it still closes the shared connection at the end. It still lets a SQL error in any step propagate, so a failure stops the method before seeding, as the existing comment says. I rewrite the comments next to the database and schema steps, because the remark that an existing database makes the method fail is no longer true. The method header also gets a note that it is safe to run again.

A test against a scratch SQL Server should pin down these cases. Running the method twice in a row must raise no exception, and afterwards Code_ExamType must hold three rows and Code_OnlineState five. Dropping one table, inserting a row into another and running again must recreate the dropped table and leave the row in the other. The guard text for Schl_Place should read exactly IF OBJECT_ID(N'[dbo].[Schl_Place]', N'U') IS NULL, followed by the original statement. A batch with no CREATE TABLE should pass through the helper unchanged.

@@ -411,16 +411,20 @@
 
 
         //创建数据库以及各数数据表
+        // Safe to run again: an existing database is kept, only missing tables are created and
+        // only missing seed codes are inserted, so a second run also completes an installation
+        // that stopped part way.
         public static void CreateSqlDataBase()
         {
             // Dropping the reference makes the next ExecCommand build a new connection from
             // SysEnv.ConnString.
             conn = null;
             //创建数据库
-            string SQL = "CREATE DATABASE MogoExam;";
-            // If CREATE DATABASE fails, for example because the database already exists, the
-            // exception leaves this method before any table is created; only a failed Open is
-            // turned into a return value.
+            // The database is only created when the server does not have it yet, so running this
+            // method against an existing MogoExam goes on to the tables instead of failing. Any
+            // other error from CREATE DATABASE still leaves this method before any table is
+            // created; only a failed Open is turned into a return value.
+            string SQL = "IF DB_ID(N'MogoExam') IS NULL CREATE DATABASE MogoExam;";
             ExecCommand(SQL);
 
 
@@ -820,49 +824,105 @@
 
            // The batch starts with USE, which switches the shared connection to the new database.
            // Because the connection is not closed before the next ExecCommand, the seed rows below
-           // land there too. These are SQL Server statements sent as one text, and any error stops
-           // the method before seeding.
-           ExecCommand(SQL);
+           // land there too. Every CREATE TABLE in it is sent behind an existence check, so tables
+           // that are already there keep their data and only the missing ones are created. These
+           // are SQL Server statements sent as one text, and any error stops the method before
+           // seeding.
+           ExecCommand(GuardCreateTables(SQL));
 
            // Seed codes are single characters to fit the one-character key columns:
            // Code_ExamType.ID, Sys_Role.RoleId, Code_OnlineState.ID and the DM columns. The tables
-           // must already exist, which is why this batch runs after the schema batch.
-           SQL = @"insert into Code_ExamType(ID,NAME) values('0','正常');
-                    insert into Code_ExamType(ID,NAME) values('1','续考');
-                    insert into Code_ExamType(ID,NAME) values('2','重考');
-
-                    insert into Sys_Role(RoleId,RoleName,Descript) values('1','超级用户','最高用户，拥有系统所有权限。');
-                    insert into Sys_Role(RoleId,RoleName,Descript) values('2','考管员','拥有除系统管理之外所有模块权限，但只能看到自己建立的题库、试卷和考试。');
-                    insert into Sys_Role(RoleId,RoleName,Descript) values('3','出题员','只能使用题库管理模块，且只能看到自己建立的题库');
-                    insert into Sys_Role(RoleId,RoleName,Descript) values('4','阅卷员','只能使用成绩管理模块，可以对所有考试进行阅卷');
-                    insert into Sys_Role(RoleId,RoleName,Descript) values('5','小组考官','拥有指定小组内的考务管理权限，包括考生管理、考试管理、试卷管理和成绩管理等。');
-                    insert into Sys_Role(RoleId,RoleName,Descript) values('0','普通用户','目前只能查询成绩，可根据用户需要进行扩充');
-
-                    insert into Code_OnlineState(ID,NAME) values('0','未开始');
-                    insert into Code_OnlineState(ID,NAME) values('1','考试中');
-                    insert into Code_OnlineState(ID,NAME) values('3','已关闭');
-                    insert into Code_OnlineState(ID,NAME) values('4','异常中断');
-                    insert into Code_OnlineState(ID,NAME) values('9','已完成');
-
-                    insert into Store_QuestionType(DM,MC) values('1','单选题');
-                    insert into Store_QuestionType(DM,MC) values('2','多选题');
-                    insert into Store_QuestionType(DM,MC) values('3','判断题');
-                    insert into Store_QuestionType(DM,MC) values('4','填空题');
-                    insert into Store_QuestionType(DM,MC) values('5','操作题');
-                    insert into Store_QuestionType(DM,MC) values('6','简答题');
-
-                    insert into Store_KownPoint(DM,MC) values('0','基础知识');
-                    insert into Store_KownPoint(DM,MC) values('1','Windows');
-                    insert into Store_KownPoint(DM,MC) values('2','Word');
-                    insert into Store_KownPoint(DM,MC) values('3','Excel');
-                    insert into Store_KownPoint(DM,MC) values('4','PowerPoint');
-                    insert into Store_KownPoint(DM,MC) values('5','Access');
-                    insert into Store_KownPoint(DM,MC) values('6','Internet');";
+           // must already exist, which is why this batch runs after the schema batch. Each row is
+           // only inserted when its code is missing, so a second run neither hits a primary key
+           // nor repeats codes in a table that has none.
+           SQL = @"IF NOT EXISTS (SELECT * FROM Code_ExamType WHERE ID='0') insert into Code_ExamType(ID,NAME) values('0','正常');
+                    IF NOT EXISTS (SELECT * FROM Code_ExamType WHERE ID='1') insert into Code_ExamType(ID,NAME) values('1','续考');
+                    IF NOT EXISTS (SELECT * FROM Code_ExamType WHERE ID='2') insert into Code_ExamType(ID,NAME) values('2','重考');
+
+                    IF NOT EXISTS (SELECT * FROM Sys_Role WHERE RoleId='1') insert into Sys_Role(RoleId,RoleName,Descript) values('1','超级用户','最高用户，拥有系统所有权限。');
+                    IF NOT EXISTS (SELECT * FROM Sys_Role WHERE RoleId='2') insert into Sys_Role(RoleId,RoleName,Descript) values('2','考管员','拥有除系统管理之外所有模块权限，但只能看到自己建立的题库、试卷和考试。');
+                    IF NOT EXISTS (SELECT * FROM Sys_Role WHERE RoleId='3') insert into Sys_Role(RoleId,RoleName,Descript) values('3','出题员','只能使用题库管理模块，且只能看到自己建立的题库');
+                    IF NOT EXISTS (SELECT * FROM Sys_Role WHERE RoleId='4') insert into Sys_Role(RoleId,RoleName,Descript) values('4','阅卷员','只能使用成绩管理模块，可以对所有考试进行阅卷');
+                    IF NOT EXISTS (SELECT * FROM Sys_Role WHERE RoleId='5') insert into Sys_Role(RoleId,RoleName,Descript) values('5','小组考官','拥有指定小组内的考务管理权限，包括考生管理、考试管理、试卷管理和成绩管理等。');
+                    IF NOT EXISTS (SELECT * FROM Sys_Role WHERE RoleId='0') insert into Sys_Role(RoleId,RoleName,Descript) values('0','普通用户','目前只能查询成绩，可根据用户需要进行扩充');
+
+                    IF NOT EXISTS (SELECT * FROM Code_OnlineState WHERE ID='0') insert into Code_OnlineState(ID,NAME) values('0','未开始');
+                    IF NOT EXISTS (SELECT * FROM Code_OnlineState WHERE ID='1') insert into Code_OnlineState(ID,NAME) values('1','考试中');
+                    IF NOT EXISTS (SELECT * FROM Code_OnlineState WHERE ID='3') insert into Code_OnlineState(ID,NAME) values('3','已关闭');
+                    IF NOT EXISTS (SELECT * FROM Code_OnlineState WHERE ID='4') insert into Code_OnlineState(ID,NAME) values('4','异常中断');
+                    IF NOT EXISTS (SELECT * FROM Code_OnlineState WHERE ID='9') insert into Code_OnlineState(ID,NAME) values('9','已完成');
+
+                    IF NOT EXISTS (SELECT * FROM Store_QuestionType WHERE DM='1') insert into Store_QuestionType(DM,MC) values('1','单选题');
+                    IF NOT EXISTS (SELECT * FROM Store_QuestionType WHERE DM='2') insert into Store_QuestionType(DM,MC) values('2','多选题');
+                    IF NOT EXISTS (SELECT * FROM Store_QuestionType WHERE DM='3') insert into Store_QuestionType(DM,MC) values('3','判断题');
+                    IF NOT EXISTS (SELECT * FROM Store_QuestionType WHERE DM='4') insert into Store_QuestionType(DM,MC) values('4','填空题');
+                    IF NOT EXISTS (SELECT * FROM Store_QuestionType WHERE DM='5') insert into Store_QuestionType(DM,MC) values('5','操作题');
+                    IF NOT EXISTS (SELECT * FROM Store_QuestionType WHERE DM='6') insert into Store_QuestionType(DM,MC) values('6','简答题');
+
+                    IF NOT EXISTS (SELECT * FROM Store_KownPoint WHERE DM='0') insert into Store_KownPoint(DM,MC) values('0','基础知识');
+                    IF NOT EXISTS (SELECT * FROM Store_KownPoint WHERE DM='1') insert into Store_KownPoint(DM,MC) values('1','Windows');
+                    IF NOT EXISTS (SELECT * FROM Store_KownPoint WHERE DM='2') insert into Store_KownPoint(DM,MC) values('2','Word');
+                    IF NOT EXISTS (SELECT * FROM Store_KownPoint WHERE DM='3') insert into Store_KownPoint(DM,MC) values('3','Excel');
+                    IF NOT EXISTS (SELECT * FROM Store_KownPoint WHERE DM='4') insert into Store_KownPoint(DM,MC) values('4','PowerPoint');
+                    IF NOT EXISTS (SELECT * FROM Store_KownPoint WHERE DM='5') insert into Store_KownPoint(DM,MC) values('5','Access');
+                    IF NOT EXISTS (SELECT * FROM Store_KownPoint WHERE DM='6') insert into Store_KownPoint(DM,MC) values('6','Internet');";
            ExecCommand(SQL);
 
            // Releases the shared connection, so later calls open a fresh one from
            // SysEnv.ConnString.
            Close();
         }
+
+        /// <summary>
+        /// Puts an existence check in front of every CREATE TABLE of a schema batch, so that a
+        /// table already in the current database is left alone and only missing tables are made.
+        /// Text before the first CREATE TABLE, such as a USE statement, is kept as it is, and a
+        /// batch without any CREATE TABLE is returned unchanged.
+        /// </summary>
+        /// <param name="batch">SQL Server批处理语句</param>
+        /// <returns>加入存在性判断后的批处理语句</returns>
+        private static string GuardCreateTables(string batch)
+        {
+            const string marker = "CREATE TABLE";
+
+            int start = batch.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return batch;
+
+            StringBuilder sb = new StringBuilder(batch.Substring(0, start));
+            while (start >= 0)
+            {
+                // Each statement runs from its CREATE TABLE up to the next one, or to the end of
+                // the batch for the last table.
+                int next = batch.IndexOf(marker, start + marker.Length, StringComparison.OrdinalIgnoreCase);
+                string statement = next < 0 ? batch.Substring(start) : batch.Substring(start, next - start);
+                string table = CreatedTableName(statement.Substring(marker.Length));
+
+                // For [dbo].[Schl_Place] this writes: IF OBJECT_ID(N'[dbo].[Schl_Place]', N'U') IS NULL
+                // on its own line, directly before the statement it governs.
+                sb.Append("IF OBJECT_ID(N'[dbo].[" + table + "]', N'U') IS NULL");
+                sb.Append(Environment.NewLine);
+                sb.Append(statement);
+
+                start = next;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the table name that follows CREATE TABLE: " [dbo].[Exam_Time](" gives Exam_Time
+        /// and " [Code_Subject] (" gives Code_Subject.
+        /// </summary>
+        /// <param name="rest">CREATE TABLE之后的语句内容</param>
+        /// <returns>不带架构和方括号的表名</returns>
+        private static string CreatedTableName(string rest)
+        {
+            int paren = rest.IndexOf('(');
+            string name = (paren < 0 ? rest : rest.Substring(0, paren)).Trim();
+            if (name.StartsWith("[dbo].", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring("[dbo].".Length);
+            return name.Trim('[', ']');
+        }
 	}
 }
